The end-of-day standings update repeats the same steps four times: once for the leagues and once for each of the three European competitions. Each copy rebuilds the standings, then gives the day's awards unless the call is the opening one. A change to that rule has to be made in four places, and a missed copy would treat one competition differently without anyone noticing. The rule should be written once and apply to all of them. Which competitions get recomputed, in what order, and when awards are given must stay exactly as today.

ListeClassement does two things for a competition that needs work: it calls DoClassement with the id, then calls RecompensesJoueur.DoRecompensesFinJournee with the open connection and the same id, provided debut is not 1. That pair is written out once in the loop over the leagues and three more times below it, for ID_EUROLEAGUE, ID_EUROCUP and ID_EUROCHALLENGE. The three European copies are identical apart from the constant, which appears four times in each.

The cost is in maintenance rather than in a wrong result today. The test on debut matters because awards given while the standings are only being rebuilt would pay out the same day twice. The comment explaining this sits beside the league copy only, so someone reading a European block sees a bare condition with no reason attached. Pasting a block for another competition also means replacing the constant four times, and one missed replacement would compile and quietly award the wrong competition.

I want the pair in one private method, DoClassementEtRecompenses, taking the connection, the competition id and debut. The explanation of the double payment moves there with the condition it explains. The league loop then makes one call, and the European part becomes a loop over the three ids whose body makes the same call. A private method is enough, since the service layer only needs ListeClassement itself, and its signature does not move.

The tempting further step is to fold the European ids into the league loop as well, but the two conditions differ. A league is recomputed when its flag is 1 or when debut is 1. A European competition needs a non-null result from Championnats_SVC.RechercherChampionnatParId and a flag of 1, and debut does not force it. Merging them would need an extra parameter or a special case inside the condition, which hides the difference instead of stating it. So the decision to recompute stays with each loop, and only what follows the decision is shared.

Take debut equal to 1 with every flag at 0. Under the present lines each league goes through DoClassement without awards, and none of the European competitions is touched. With the shared method the league condition still passes, the method calls DoClassement and skips the awards, and the European loop finds a flag of 0 three times and does nothing.

Now take debut equal to 0 with the ID_EUROCUP flag at 1, the other two European flags at 0, and all three competitions found. Today only the middle block acts, rebuilding the standings and then giving the awards. In the loop, the first and third ids fail the flag test, and the second reaches DoClassementEtRecompenses, where 0 differs from 1, so both calls happen in the same order. If that lookup returned null instead, the flag would not be read at all, because && stops at the first false operand just as the nested conditions do now.

Two details are easy to disturb. The first is order: the ids have to be listed as Euroleague, Eurocup, Eurochallenge, and each lookup has to run just before its own competition is handled, as now, rather than all three up front. The second is the flag. The European blocks read it and never write it, so the new loop only reads it too, and a short comment says so. Whether those flags ought to be reset is a separate question that depends on code elsewhere, probably the European handlers, and I leave it alone here.

A test should pin the calls made for each competition with debut at 0 and at 1, for flags at 0 and 1, including a European id whose lookup gives null. The cases most worth holding are that debut at 1 never gives awards, even to a European competition whose flag is 1, and that debut at 1 alone does not recompute a European one. These methods are static and work on a database connection, so such a test probably needs a small prepared database.

@@ -142,14 +142,7 @@
                         // debut is 1.
                         if (frmSaisiesBoutons.ClassementChamp[champ.id] == 1 || debut == 1)
                         {
-                            DoClassement(champ.id);
-                            // Awards are skipped when debut is 1. At that point the standings are
-                            // only being rebuilt for the current date, so awarding again would pay
-                            // out the same day twice.
-                            if (debut != 1)//Cela evite d'avoir à recalculer les récompenses au début. Nous sommes à la date actuelle!
-                            {
-                                RecompensesJoueur.DoRecompensesFinJournee(sqlc, champ.id);
-                            }
+                            DoClassementEtRecompenses(sqlc, champ.id, debut);
                             // Classement_a_change is raised only when the recomputed league is the
                             // player's own league (LigueJoueur).
                             if (champ.id == frmSaisiesBoutons.LigueJoueur)
@@ -164,38 +157,13 @@
                     // The European competitions are handled separately, only when a lookup by id
                     // finds them. Unlike the leagues above, they run only when their flag is 1,
                     // and debut equal to 1 does not force them.
-                    if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROLEAGUE, false) != null)
+                    foreach (int id_europe in new int[] { Championnats_CONSTANTES.ID_EUROLEAGUE, Championnats_CONSTANTES.ID_EUROCUP, Championnats_CONSTANTES.ID_EUROCHALLENGE })
                     {
-                        if (frmSaisiesBoutons.ClassementChamp[Championnats_CONSTANTES.ID_EUROLEAGUE] == 1)
+                        // The flag is only read here, never reset.
+                        if (Championnats_SVC.RechercherChampionnatParId(id_europe, false) != null
+                            && frmSaisiesBoutons.ClassementChamp[id_europe] == 1)
                         {
-                            DoClassement(Championnats_CONSTANTES.ID_EUROLEAGUE);
-                            if (debut != 1)
-                            {
-                                RecompensesJoueur.DoRecompensesFinJournee(sqlc, Championnats_CONSTANTES.ID_EUROLEAGUE);
-                            }
-                        }
-                    }
-
-                    if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCUP, false) != null)
-                    {
-                        if (frmSaisiesBoutons.ClassementChamp[Championnats_CONSTANTES.ID_EUROCUP] == 1)
-                        {
-                            DoClassement(Championnats_CONSTANTES.ID_EUROCUP);
-                            if (debut != 1)
-                            {
-                                RecompensesJoueur.DoRecompensesFinJournee(sqlc, Championnats_CONSTANTES.ID_EUROCUP);
-                            }
-                        }
-                    }
-                    if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCHALLENGE, false) != null)
-                    {
-                        if (frmSaisiesBoutons.ClassementChamp[Championnats_CONSTANTES.ID_EUROCHALLENGE] == 1)
-                        {
-                            DoClassement(Championnats_CONSTANTES.ID_EUROCHALLENGE);
-                            if (debut != 1)
-                            {
-                                RecompensesJoueur.DoRecompensesFinJournee(sqlc, Championnats_CONSTANTES.ID_EUROCHALLENGE);
-                            }
+                            DoClassementEtRecompenses(sqlc, id_europe, debut);
                         }
                     }
                     // Hides the secondary progress display once all standings and awards are done.
@@ -208,6 +176,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the standings of one competition, then gives its end-of-day awards.
+        /// </summary>
+        private static void DoClassementEtRecompenses(SqlCeConnection sqlc, int id, int debut)
+        {
+            DoClassement(id);
+            // Awards are skipped when debut is 1. At that point the standings are only being
+            // rebuilt for the current date, so awarding again would pay out the same day twice.
+            if (debut != 1)//Cela evite d'avoir à recalculer les récompenses au début. Nous sommes à la date actuelle!
+            {
+                RecompensesJoueur.DoRecompensesFinJournee(sqlc, id);
+            }
+        }
+
+        /// <summary>
         /// Addition de la fin du match, des stats et personnels concernées
         /// </summary>
         /// <param name="cm">match du calendrier</param>
